The text that GetAllMessages builds holds only the message of each exception in the tree. Anything attached to an exception's Data, such as a row number or a file id, is left out, so a reader learns what failed but not on which input. Callers should be able to ask for those entries too. Each one should appear as key and value directly beneath the message of the exception that carries it, visibly nested with it, and entries without a value should still show. Callers who do not ask must keep getting exactly today's text.

GetAllMessages creates a StringBuilder, hands it to WriteAllMessages at level 0, and returns the result with trailing whitespace trimmed. For each exception WriteAllMessages appends one thing: exception.Message, run through PrefixEachLine with the indent for that level. It then recurses one level deeper for loader exceptions and for whatever InnerExceptions yields. Nothing on that path reads exception.Data, so whatever the throwing code attached there is lost from the text.

That matters because Data is the standard place in .NET to put context on an exception without inventing a new type. Take an InvalidOperationException with the message "Import failed" and a Data entry FileId holding 42, with no inner exception. Today the result is the single line "Import failed". With the entries requested it becomes "Import failed" followed by a second line, "  FileId: 42", which tells the reader where to look.

I want this to be a choice and not new default behaviour. The existing text may well end up in dialogs or logs where extra lines would be unwelcome, and Data can hold things that its author never meant for display. So the one-argument GetAllMessages keeps its signature and passes false to a new two-argument form that takes includeData. With false, the only new statement in the writing path is a skipped condition, so the output is the same as today.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until they are rebuilt. A separate overload avoids that. The other route is a standalone method that returns only the data, but then the caller has to match entries to exceptions by hand. The nesting that WriteAllMessages already tracks is precisely what makes the entries readable, so they belong inside that walk.

The flag therefore has to travel through WriteAllMessages: in its parameter list, in the first call, and in both recursive calls. Missing one of the recursive calls would be a compile error and not a silent gap, because I give the private method no default value. That is deliberate. A type-load failure whose loader exceptions carry entries should report them just as an ordinary inner exception does.

The entries go right after the exception's own message and before any recursion. If they came after the nested exceptions, an entry of the outer exception would sit below the messages of the inner ones and look as if it belonged to them. Each line takes the indent already computed for the message plus two more spaces. If the indent in force is "> " and the inner exception reads "Bad row" with Row set to 7, the two lines are "> Bad row" and ">   Row: 7".

Values need a little care. Data accepts a null value, and a key stored that way is still information, so I write "(null)" and do not drop the entry. Anything else is rendered with its own ToString, which suits numbers, strings and identifiers, the usual contents. A collection with no ToString of its own will show its type name. I accept that here, since expanding arbitrary sequences raises questions of length and depth that deserve their own decision.

A value may also span several lines, for example a query text. The message already goes through PrefixEachLine so that every line of it carries the indent, and I pass the whole "key: value" text through the same call. With a top-level entry Query holding "select a" and "from b" on two lines, the result is "  Query: select a" and then "  from b". Without the prefix the second line would start at the left margin and read like a new top-level message.

Two side effects are worth knowing. The final TrimEnd applies to the entries as well, so if the very last entry is an empty string its line ends at the colon, without the space after it. And a value whose ToString throws will let that exception out of GetAllMessages. That can only happen to a caller who asked for the entries, and I prefer it to hiding the fault behind a catch-all. An exception with an empty Data writes no extra line in either mode.

Tests should pin down that the one-argument call and the call with false give the same text for an exception that does carry entries, which guards the compatibility promise. With true, they should check the order of message, entries and nested message, the deeper indent at level 0 and at level 1, a null value, and a two-line value. One case should go through a ReflectionTypeLoadException whose loader exception has an entry, and another through an AggregateException with entries on two of its children, so that both recursive paths are covered.

@@ -48,6 +48,18 @@
     /// <param name="exception">The exception to retrieve the messages from</param>
     public static string? GetAllMessages(this Exception exception)
     {
+        return GetAllMessages(exception, includeData: false);
+    }
+
+    /// <summary>
+    /// Gets a string of messages from all the exceptions, optionally with the entries of their Data.
+    /// </summary>
+    /// <param name="exception">The exception to retrieve the messages from</param>
+    /// <param name="includeData">
+    /// True to list the Data entries of each exception beneath its message; false for the messages only
+    /// </param>
+    public static string? GetAllMessages(this Exception exception, bool includeData)
+    {
         if (exception == null)
         {
             return null;
@@ -55,13 +67,13 @@
 
         StringBuilder msg = new();
 
-        WriteAllMessages(exception, 0, msg);
+        WriteAllMessages(exception, 0, includeData, msg);
 
         // remove trailing blank line
         return msg.ToString().TrimEnd();
     }
 
-    private static void WriteAllMessages(Exception exception, int level, StringBuilder msg)
+    private static void WriteAllMessages(Exception exception, int level, bool includeData, StringBuilder msg)
     {
         if (exception == null)
         {
@@ -92,6 +104,13 @@
         // Each line of a multi-line message gets the indent, not only the first.
         msg.AppendLine(exception.Message.PrefixEachLine(indent));
 
+        // The entries come before any nested exception, so that they stay next to the message of
+        // the exception that carries them.
+        if (includeData)
+        {
+            WriteData(exception, indent, msg);
+        }
+
         // Loader exceptions are nested one level below the type-load message. Null entries in the
         // array are skipped.
         if (exception is ReflectionTypeLoadException loadException &&
@@ -104,13 +123,35 @@
                     continue;
                 }
 
-                WriteAllMessages(layered, level + 1, msg);
+                WriteAllMessages(layered, level + 1, includeData, msg);
             }
         }
 
         foreach (var layered in exception.InnerExceptions())
         {
-            WriteAllMessages(layered, level + 1, msg);
+            WriteAllMessages(layered, level + 1, includeData, msg);
+        }
+    }
+
+    /// <summary>
+    /// Writes each Data entry as "key: value", two spaces deeper than the message it belongs to.
+    /// </summary>
+    /// <param name="exception">The exception to retrieve the entries from</param>
+    /// <param name="indent">The indent of the exception's message</param>
+    /// <param name="msg">The builder to write to</param>
+    private static void WriteData(Exception exception, string indent, StringBuilder msg)
+    {
+        var dataIndent = indent + "  ";
+
+        foreach (var key in exception.Data.Keys)
+        {
+            var value = exception.Data[key];
+
+            // A key that was stored without a value is still listed.
+            var text = value == null ? "(null)" : value.ToString();
+
+            // Each line of a multi-line value gets the indent, not only the first.
+            msg.AppendLine($"{key}: {text}".PrefixEachLine(dataIndent));
         }
     }
 
